The quick-time button warns that time is running out only by its colour, the fill and a faster clock sound. A player looking at the fishing line rather than the button can easily miss the final stretch. We want an optional warning shake: once a chosen share of the countdown has passed, the button jitters around its resting place, harder as the countdown nears its end. It must be configurable (when it starts, how far it moves, how often it changes) and off by default, so existing scenes behave as before. The button must always return exactly to where it rests once hidden or shown again.

Today the button tells the player about the countdown in three ways. Each frame, Update sets counterSprite.fillAmount to acumulateElapsedTime / countdownTime and feeds that value into the vignette and the gradient tint. It swaps the sprite set by thirds through changeSpriteColorTo. It raises clockSound.pitch to 1.2 plus the fill. All of this is colour or sound. Nothing in the class ever moves the button, even though it keeps a myTransform reference and an originalPosition field whose comment calls it the button's original position. A motion cue is the obvious gap. It fits how the class is already built.

The wanted behaviour is a shake in the last part of the countdown. I want it opt-in, because the component is also added from code with AddComponent and gets only its field initialisers. With a shake that defaults to on, every existing setup would start moving. So the first new public field is a bool, shakeWhenUrgent, initialised to false. Next to it go shakeStartFraction (the share of the countdown after which shaking begins, default 2/3), shakeMagnitude (the largest offset in local units, default 6) and shakeInterval (seconds between new offsets, default 0.03). Two private fields track state: isShaking, which says the transform currently sits off its rest position, and shakeTimer.

I drive the shake from the same fill value the rest of Update uses, and I don't recompute a ratio from the timers. The fill is read before this frame's time is added, and the vignette, tint and pitch all follow it. Using it keeps the shake in step with those cues. The call goes just before the clock pitch line, after the sprite colour switch, and receives counterSprite.fillAmount. I considered keying the shake to the "red" third that changeSpriteColorTo already detects. That would tie the feature to a fixed one-third split, and a fraction is more flexible. The default of 2/3 still lines up with the red third for anyone who wants that.

Strength ramps linearly from zero at shakeStartFraction to full at a fill of 1. The offset is Random.insideUnitCircle scaled by shakeMagnitude and the strength, applied in x and y on top of originalPosition, with z left alone. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine. Adding an offset to the rest position, rather than to the current position, matters. It stops the button from drifting as offsets pile up frame after frame.

Picking a new offset every frame produces a blur whose character depends on frame rate. So shakeTimer counts down by Time.unscaledDeltaTime and a new offset is chosen only when it reaches zero or below. The timer is then reset to shakeInterval. An interval of zero means a new offset every frame. I use unscaled time on purpose, to match the countdown, which the file's comment says runs on unscaled time so slow motion does not slow it. Update already returns early when Time.deltaTime is zero. So during a pause the shake simply freezes at its current offset, like the timer. It picks up again on resume.

Take an example with a 3 s countdown and the default settings. At 1.5 s elapsed the fill is 0.5. Today that gives a yellow tint, vignette 0.5 and pitch 1.7. With the option on it still gives exactly that, because 0.5 is below 2/3 and the button stays put. At 2.5 s elapsed the fill is about 0.833. The strength is (0.833 − 0.667) / 0.333 = 0.5, so offsets reach up to 3 units from the rest position. Under the present lines the button does not move at all at that point. With shakeWhenUrgent left false, both moments behave exactly as now.

Restoring the position is the part that needs care. I put the restore in one place, a StopShake helper. If isShaking is set, it writes originalPosition back into myTransform.localPosition and clears the flag. It always zeroes shakeTimer, so the next shake picks an offset straight away. UpdateShake calls StopShake whenever shaking should not happen: the option is off, the magnitude is not positive, the countdown is not positive, or the fill is below the start fraction. Restart calls it too, so every hide puts the button back. That covers HideButton called by a caller and the End path, which goes through HideButton and therefore Restart. On the frame where the countdown runs out, Update may apply one last offset before the end check, and End then restores the position right away.

Guarding StopShake with isShaking is deliberate. HideButton can be called on a button that never shook, or one that is already hidden. In those cases writing originalPosition back would be harmless at best. At worst it would undo a move the caller made to the button while it was hidden. With the flag, the transform is only touched when this class itself displaced it.

The same concern decides when the rest position is captured. If originalPosition kept only the value taken at startup, a button moved between shows would snap back to its old place the first time it shook. So ShowButtonWithTime first calls StopShake, which covers a show issued while a previous shake is still active. Then it reads myTransform.localPosition into originalPosition. The field's Spanish comment now says it is the rest position, taken when the button is shown, because "original position" would no longer be accurate.

The degenerate cases deserve a note. With a countdown of zero, the fill is 0/0. Its value is unreliable, and a NaN would fail every comparison in odd ways. That is why UpdateShake bails out when countdownTime is not positive. Such a countdown also ends on its first frame anyway. A negative countdown is caught by the same guard. If shakeStartFraction is 1 or more, the ramp range is zero or negative. The fill seen on a rendered frame stays below 1, since the end check fires once elapsed time reaches the countdown. So the button never shakes in that case, which is a sensible reading of such a setting. The strength expression still avoids dividing by a non-positive range and falls back to 1. A negative fraction simply widens the range and shakes from the start with a gentler ramp, and Clamp01 keeps strength within bounds.

The events are unaffected. OnPressButton still passes acumulateElapsedTime. OnEnded is still raised after hiding, and by then the button is also back at rest. The fill, tint, vignette, sprite swaps and pitch use the same expressions as before. The shake only changes the transform, and only when enabled. Code that sets counterSprite and clockSound on a freshly added component keeps compiling and behaving the same, since every new field has an initialiser.

The shake uses only the button's own transform. It does not touch counterSprite or the hover and counter sprites, so NGUI layout of the children moves with the parent and nothing drifts apart. The z offset stays at zero so draw order and depth are not disturbed.

A test should pin down a few things. With the option off, the local position must be identical before, during and after a full countdown. With it on and a 3 s countdown, the position must equal the rest position while the fill is below the start fraction. It must differ from it by at most shakeMagnitude times the computed strength afterwards. It must equal the rest position again right after End and after a manual HideButton. A second ShowButtonWithTime issued mid-shake must re-center first. Its rest position must be the undisplaced one, not a shaken offset.

Moving a hidden button and then calling HideButton again should leave it where it was moved. Showing it afterwards should shake it around the new spot. Finally, with Time.deltaTime at zero the offset should stay frozen, matching the existing pause behaviour of the countdown.

@@ -24,6 +24,19 @@
 		private float acumulateElapsedTime ;
 		
 		private Vector3 initPosition;
+
+		// Optional warning shake for the last part of the countdown. Off by default.
+		public bool shakeWhenUrgent = false;
+		// Share of the countdown (0..1) after which the button starts to shake.
+		public float shakeStartFraction = 2f / 3f;
+		// Largest offset, in local units, reached as the countdown runs out.
+		public float shakeMagnitude = 6f;
+		// Seconds (unscaled) between two new shake offsets; zero picks a new one every frame.
+		public float shakeInterval = 0.03f;
+
+		// True while the transform sits away from originalPosition because of the shake.
+		private bool isShaking;
+		private float shakeTimer;
 
 
 		void Awake ()
@@ -73,6 +86,11 @@
 		{
 			gameObject.SetActive(true);
 
+			// Re-center any running shake, then take the resting position now, so a button
+			// moved while hidden shakes around its new place.
+			StopShake();
+			originalPosition = myTransform.localPosition;
+
 			counterSprite.fillAmount = 0;
 			counterSprite.color = Color.green;
 			
@@ -100,6 +118,9 @@
 			counterSprite.fillAmount = 0;
 			counterSprite.color = Color.green;
 			
+			// Put the button back at rest if the warning shake moved it.
+			StopShake();
+
 			// Timer values are parked at 100 s while the button is hidden; Update skips them until
 			// it is shown again.
 			currentCountdownTime = 100f;
@@ -145,6 +166,9 @@
 							changeSpriteColorTo("red");
 						}
 
+						// Optional warning shake once the fill passes shakeStartFraction.
+						UpdateShake(counterSprite.fillAmount);
+
 						clockSound.pitch = 1.2f + counterSprite.fillAmount;
 
 						// A countdown of zero or less ends on the first frame that runs.
@@ -166,6 +190,40 @@
 				if (OnEnded != null) {
 						OnEnded(gameObject);
 				}
+		}
+
+		private void UpdateShake (float fill)
+		{
+			// countdownTime <= 0 makes the fill meaningless (0/0), and such a countdown ends at once.
+			if (!shakeWhenUrgent || shakeMagnitude <= 0f || countdownTime <= 0f || fill < shakeStartFraction) {
+				StopShake();
+				return;
+			}
+
+			shakeTimer -= Time.unscaledDeltaTime;
+			if (shakeTimer > 0f) {
+				return;
+			}
+			shakeTimer = shakeInterval;
+
+			// Strength ramps from 0 at shakeStartFraction up to 1 at the end of the countdown.
+			float range = 1f - shakeStartFraction;
+			float strength = range > 0f ? Mathf.Clamp01((fill - shakeStartFraction) / range) : 1f;
+
+			// Offsets are always taken from the rest position, so the button never drifts.
+			Vector2 offset = Random.insideUnitCircle * shakeMagnitude * strength;
+			myTransform.localPosition = originalPosition + new Vector3(offset.x, offset.y, 0f);
+			isShaking = true;
+		}
+
+		private void StopShake ()
+		{
+			// Only touch the transform if the shake moved it, so positions set by callers stay.
+			if (isShaking) {
+				myTransform.localPosition = originalPosition;
+				isShaking = false;
+			}
+			shakeTimer = 0f;
 		}
 
 		void OnClick ()
@@ -215,7 +273,7 @@
 		public GradientColorKey[] gradientColor;
 		public GradientAlphaKey[] gradientAlpha;
 
-		private Vector3 originalPosition;  	// Posición original del botón.
+		private Vector3 originalPosition;  	// Posición de reposo del botón; se toma al mostrarlo.
 
 	
 }
